The creation and update dates on this entity are available only as raw text. Any caller that wants to compare, sort or show them as dates has to parse the string itself, and any caller that sets them has to pick a layout that fits varchar(20). We want both readable and settable as real dates, null when the text is missing or not a date, and written as yyyy-MM-dd HH:mm:ss. Change listeners should hear about the date form too. Existing text, column mapping, and XML and JSON output must stay as they are, and writing back an unchanged date must not rewrite the text.

The entity keeps createDate as plain text. The comment on CreateDate says so directly: no formatting or parsing happens there, any assigned string goes to the varchar(20) column unchanged, and comparing or sorting follows string order. The comment on updateDate says the same kind of thing and adds that nothing checks that the text holds a date. So these two members carry dates by name, but the class gives no way to use them as dates.

The cost falls on every caller. Suppose one row has CreateDate "2020/10/5" and another has "2020/9/5". In string order the October text comes first, because '1' sorts before '9', although October is the later month. A caller who wants the right order must parse both strings, decide what to do with unreadable text, and repeat this for UpdateDate. A caller who writes a date must also choose a layout, and nothing in the class suggests one.

The obvious alternative is to change CreateDate and UpdateDate to a nullable DateTime. I reject it, because it changes the type of public properties, and with it the column mapping and the serialized text. Rows already stored may hold text in several layouts, and a typed column would probably fail on some of them. The string properties therefore stay the owners of the data, and I put a date view beside each one.

The views are CreateDateTime and UpdateDateTime, both System.Nullable<System.DateTime>. Each getter parses the backing field, and each setter goes through the string property instead of writing the field. That matters for the events: the string setter calls SendPropertyChanging before it assigns, and change tracking probably depends on that call. A date assigned through the view is then announced in the same way as assigned text.

Neither view has a ColumnAttribute, so LINQ to SQL does not treat it as a column. Two data contexts obtain rows with GetTable<GXTEQSjGCJX>(), and those calls compile and map as they do today. The other side of this is that a query translated to SQL cannot use the views, so the comment on each one tells the caller to use the string property there. Sorting by date therefore happens on loaded objects.

Serialization needs explicit care. XmlSerializer and Newtonsoft.Json both pick up public read-write properties by default, so an unmarked view would add a second element for the same date. XmlIgnore and JsonIgnore on both views prevent that, and the payload keeps only the original text. Code that lists public properties by reflection, such as a grid that generates its own columns, will still find two more of them. That follows from offering public properties at all, and I accept it.

For reading, I try two fixed layouts first, "yyyy-MM-dd HH:mm:ss" and "yyyy-MM-dd", with the invariant culture. Text in those layouts then means the same date on every machine, whatever calendar or separators the current culture uses. Only if both fail do I fall back to DateTime.TryParse in the current culture, because existing text was probably produced by a plain ToString on a DateTime in many places. Without the fallback, much of that text might come back as null.

The fallback is lenient, and I keep that in mind. TryParse accepts partial text, so a bare time such as "14:30" is read as that time today. It also reads a text like "3/5/2020" in the order the current culture uses, so two machines can disagree about it. I cannot settle that ambiguity from the text alone. The string property still shows exactly what is stored, so nothing is hidden from a caller who needs to look.

Text that neither attempt can read gives null, not an exception. The column is free text, and a getter that throws would break data binding for a whole list because of one bad row. With CreateDate "unknown", today a caller has the string and must handle the failed parse; afterwards CreateDateTime is null and CreateDate is still "unknown". A null or empty text also gives null, because both TryParse calls return false for it.

For writing, I use one layout, "yyyy-MM-dd HH:mm:ss", with the invariant culture, because ':' in a format string stands for the culture's time separator. The result is 19 characters long, so it fits varchar(20), and texts in this layout sort in date order even as strings. Assigning 5 March 2020 14:30:00.250 stores "2020-03-05 14:30:00", and reading it back gives 14:30:00 exactly. The fraction is lost, and I state that on the formatting helper.

The setter first compares the new value with what the view currently reads, and does nothing when they are equal. Without this check, a two-way binding that writes back what it has just read would turn "2020/9/5" into "2020-09-05 00:00:00" and mark the row as changed. The check also means that assigning null over "unknown" leaves the text in place, since the view already reads null. A caller who really wants to erase unreadable text assigns null to CreateDate itself. DateTime equality ignores Kind, so a UTC value and a local value with the same clock time count as equal here, which suits a text that records no zone.

Notifications have to cover the new names. When CreateDate changes, its setter now also calls SendPropertyChanged("CreateDateTime"), and the UpdateDate setter does the same for UpdateDateTime. Listeners therefore get two PropertyChanged events per change where they get one today, with the existing name first. The second event is raised even when the new text means the same date, which costs a binding one extra read and nothing more. The comment on SendPropertyChanged speaks of the setter's literal name, which is no longer the whole story, so I reword it.

The parsing and formatting go into two private static helpers that both views share, together with the layout constant. Keeping them in one place ensures that CreateDateTime and UpdateDateTime cannot drift apart in what they accept or write. They use CultureInfo and DateTimeStyles, so System.Globalization has to be imported. I considered making the helpers public, but nothing needs them outside the class.

A test should pin the following for both pairs of properties. "2020-03-05 14:30:00" and "2020-03-05" read as the expected dates under at least two current cultures, and "unknown" and null read as null. Assigning a date with milliseconds stores the 19-character text, and writing back the date read from "2020/9/5" leaves that string alone and raises no event. Changing the text raises PropertyChanged for both names, in order. Finally, XML and JSON output of a filled object contain createDate and updateDate but neither view.

@@ -9,6 +9,7 @@
 	using System.ComponentModel;
 	using System;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Xml.Serialization;
     using Newtonsoft.Json;
 
@@ -90,7 +91,8 @@
         /// <summary>
         /// createDate is stored and serialized as plain text, so no formatting or parsing happens
         /// here. Any assigned string goes to the varchar(20) column unchanged, and comparing or
-        /// sorting it in a query follows string order, not date order.
+        /// sorting it in a query follows string order, not date order. CreateDateTime reads and
+        /// writes the same text as a date.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_createDate", Name = "createDate", DbType = "varchar(20)", AutoSync = AutoSync.Never)]
         [DebuggerNonUserCode]
@@ -111,6 +113,31 @@
                     this.SendPropertyChanging();
                     this._createDate = value;
                     this.SendPropertyChanged("CreateDate");
+                    this.SendPropertyChanged("CreateDateTime");
+                }
+            }
+        }
+
+        /// <summary>
+        /// CreateDate as a date, or null when the text is empty or is not a date. It is not mapped
+        /// to a column, so queries must use CreateDate itself, and it is hidden from XML and JSON
+        /// so that only the createDate text is serialized.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        [DebuggerNonUserCode]
+        public System.Nullable<System.DateTime> CreateDateTime
+        {
+            get
+            {
+                return ParseDateText(this._createDate);
+            }
+            set
+            {
+                // Assigning the date that is already read here keeps the stored text as it is.
+                if ((this.CreateDateTime != value))
+                {
+                    this.CreateDate = FormatDateText(value);
                 }
             }
         }
@@ -236,7 +263,7 @@
 
         /// <summary>
         /// updateDate, like createDate, is free text in a varchar(20) column, and nothing checks
-        /// that it holds a date.
+        /// that it holds a date. UpdateDateTime reads and writes the same text as a date.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_updateDate", Name = "updateDate", DbType = "varchar(20)", AutoSync = AutoSync.Never)]
         [DebuggerNonUserCode]
@@ -255,6 +282,30 @@
                     this.SendPropertyChanging();
                     this._updateDate = value;
                     this.SendPropertyChanged("UpdateDate");
+                    this.SendPropertyChanged("UpdateDateTime");
+                }
+            }
+        }
+
+        /// <summary>
+        /// UpdateDate as a date, under the same rules as CreateDateTime: null when the text is not
+        /// a date, not mapped to a column, and hidden from XML and JSON.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        [DebuggerNonUserCode]
+        public System.Nullable<System.DateTime> UpdateDateTime
+        {
+            get
+            {
+                return ParseDateText(this._updateDate);
+            }
+            set
+            {
+                // Assigning the date that is already read here keeps the stored text as it is.
+                if ((this.UpdateDateTime != value))
+                {
+                    this.UpdateDate = FormatDateText(value);
                 }
             }
         }
@@ -276,7 +327,8 @@
         }
 
         /// <summary>
-        /// Passes the setter's literal name in a new argument object on each call.
+        /// Passes the given property name in a new argument object on each call. The CreateDate and
+        /// UpdateDate setters call it a second time for the date view of their text.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
@@ -290,6 +342,37 @@
         /// A single static instance is enough because the argument holds only the fixed empty name.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs("");
+
+        /// <summary>
+        /// Layout written by CreateDateTime and UpdateDateTime. Its 19 characters fit the
+        /// varchar(20) columns, and texts in this layout sort in date order.
+        /// </summary>
+        private const string DateTextFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private static readonly string[] dateTextFormats = { DateTextFormat, "yyyy-MM-dd" };
+
+        /// <summary>
+        /// Tries the fixed layouts first, so that they mean the same date in every culture, and
+        /// then whatever the current culture can read. Returns null for any other text.
+        /// </summary>
+        private static System.Nullable<System.DateTime> ParseDateText(string text)
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(text, dateTextFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)
+                || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps whole seconds only; a null date becomes null text.
+        /// </summary>
+        private static string FormatDateText(System.Nullable<System.DateTime> value)
+        {
+            return value.HasValue ? value.Value.ToString(DateTextFormat, CultureInfo.InvariantCulture) : null;
+        }
     }
 }
 #pragma warning restore 1591
